The compiled label program uses bare numbers for its commands. The builders write 1 to 5, the default label repeats one by hand, and rendering matches them again, so the meanings are tied together only by comments. The choice, plural and singular builders are also copies differing in one number, and the rule that picks an alternative is buried in a nested switch that reuses one variable for two purposes. Make each command's meaning stated once and remove the repetition, so the format can be followed and changed safely. Compiled programs and rendered text must stay exactly the same.

A label is compiled into a private integer array, and that array is a small instruction set. Today the instructions exist only as literals. BuildText adds 1, BuildTag adds 2 when there is no choice expression, and BuildChoice, BuildPlural and BuildSingular add 3, 4 and 5. CreateDefault writes another 2 directly into its own array. The rendering loop then switches on the same numbers, and what they mean is spelled out only in comments, chiefly the one above the program field and those inside the loop.

That makes writer and reader agree by coincidence of digits. If I changed a number in a builder, nothing would point me to the matching case in the loop or to the hand-built default. Reading is no easier: a line such as commands.Add(4) says nothing about plurals, and I have to go on to the comments in the rendering loop to decode it.

The second weakness is the trio of builders. BuildChoice, BuildPlural and BuildSingular each look up "commands" and "arguments", add one number, call AppendArguments with five parameters and return null. Only the number differs. AppendArguments is already the shared part, but it starts one step too late, so the lookups and the opcode are left for each copy to repeat.

The third is in the loop itself. The default section of the outer switch handles 3, 4 and 5, reads the operands, and then switches on the same stage again to decide which alternative applies. Inside that, index first holds the argument index and is then overwritten with the position of the chosen alternative. The line counts[index] depends on the old meaning while it assigns the new one, which works but has to be read twice.

I start with five private constants, OpText, OpValue, OpChoice, OpPlural and OpSingular, keeping the values 1 to 5. Constants fit better than an enum here, because the program is an int array that also carries sizes and argument indices. An enum would need a cast at every write and another at the read, and would only make the mixed array look more uniform than it is.

They also need to be true constants rather than static readonly fields. Case labels require compile-time values, and CreateDefault probably runs while the type is being initialised, where a static field's value would depend on declaration order. A constant has no such dependency.

For the builders, I let the shared method take the opcode and do the whole job: look up both lists, write the opcode, write the count, evaluate the children and record the sizes. It becomes BuildAlternatives and returns null, as the callbacks do. The three callbacks stay as one-line methods that pass their opcode. I could register lambdas in the grammar instead, but the registrations there use a PsiCreator around a named method, and keeping the names leaves that table alone.

The order of writes matters, because the loop reads them back by position. Take "{0>a#|b}". Today BuildChoice adds 3, AppendArguments adds 2 for the two alternatives, then 2 for the strings of "a#" and 1 for "b", and BuildTag finishes with the index 0, giving [3, 2, 2, 1, 0]. With the merged method the same values are added in the same order, so the array is identical. The comment on the method has to describe the opcode as well now, since it writes it.

For selection, I move the rule into SelectAlternative, which receives the opcode, the count and the number of alternatives, and returns a position. The explanations of clamping, plural and singular go with it. The loop then has argument for the argument index and index only for the selected position, so the comparison further down keeps its wording and its meaning.

Working through values shows nothing shifts. For the choice above with a count of 5, the present code clamps 5 to the range 0 to 1 and selects 1, the second alternative; the new method computes the same clamp from the same inputs. For "{0?s}" the program is [4, 1, 1, 0]. A count of 1 selects position 1, which does not exist, so nothing is written, and a count of 2 selects position 0. Both hold before and after.

That out-of-range result is the trap in this refactoring. It would be tempting to have the method clamp plural and singular too, so that it always returns a valid position, but then "{0?s}" would print its ending for a count of 1 as well. I say in the method's comment that the result may lie past the last alternative, so nobody tidies that away later.

The outer switch should name the three alternative opcodes explicitly, leaving default for numbers that mean nothing. The report to TinmanException keeps its texts and the return that follows it. The one difference is that an unknown number is reported before any operands are read, instead of after. Since the builders and CreateDefault write only the five known values into a private array, I do not expect that path to be reachable from a compiled pattern.

In SelectAlternative the singular rule sits under default, because every path has to return a value. That is acceptable only because the loop lets just three opcodes through. The alternative is a negative sentinel for unknown opcodes that the loop checks, which adds a branch and a second convention for a case the loop already rejects itself.

LabelSession calls label.Render(result, values, counts), and that call is untouched. Tests should pin the rendered text rather than the numbers: plain text, "{0}" compiled against the default label, a choice with counts below, inside and above its range, and plural and singular with one and with two alternatives for counts of 1 and 2. A pattern with more text after a choice tag is worth including too, since it would expose any misalignment between the program and the string table.

@@ -19,10 +19,17 @@
 
 private readonly string pattern;
 
-/// <summary>
-/// Opcode 1 emits the next text and opcode 2 is followed by an argument index. Opcodes 3, 4 and 5
-/// are followed by the alternative count, one size per alternative, then the argument index. "{0}"
-/// compiles to [2, 0].
+// Opcodes of the label program, written by the builders and read back by Render.
+private const int OpText = 1;
+private const int OpValue = 2;
+private const int OpChoice = 3;
+private const int OpPlural = 4;
+private const int OpSingular = 5;
+
+/// <summary>
+/// OpText emits the next text and OpValue is followed by an argument index. OpChoice, OpPlural and
+/// OpSingular are followed by the alternative count, one size per alternative, then the argument
+/// index. "{0}" compiles to [OpValue, 0].
 /// </summary>
 private readonly int[] program;
 
@@ -65,12 +72,15 @@
 }
 
 /// <summary>
-/// Writes the alternative count, then for each ARG child the number of strings it added, measured
-/// by how much arguments grew. "a#|b" gives [2, 2, 1], so "{0&gt;a#|b}" becomes [3, 2, 2, 1, 0]
-/// once BuildChoice and BuildTag add their parts.
-/// </summary>
-private static void AppendArguments(SourceText source, NameSyntax expression, ScopedSettings settings, IIndexedList<string> arguments, IIndexedList<int> commands)
-{
+/// Writes the opcode and the alternative count, then for each ARG child the number of strings it
+/// added, measured by how much arguments grew. "{0&gt;a#|b}" gives [OpChoice, 2, 2, 1] here, and
+/// BuildTag then adds the argument index 0.
+/// </summary>
+private static object BuildAlternatives(SourceText source, NameSyntax expression, ScopedSettings settings, int opcode)
+{
+    var commands = (IIndexedList<int>) settings.Find("commands");
+    var arguments = (IIndexedList<string>) settings.Find("arguments");
+    commands.Add(opcode);
     commands.Add(expression.ChildCount);
     var before = arguments.Length;
     for(var i=0; i<expression.ChildCount; i++)
@@ -80,34 +90,17 @@
         commands.Add(after - before);
         before = after;
     }
+    return null;
 }
 
 private static object BuildChoice(SourceText source, NameSyntax expression, ScopedSettings settings)
-{
-    var commands = (IIndexedList<int>) settings.Find("commands");
-    var arguments = (IIndexedList<string>) settings.Find("arguments");
-    commands.Add(3);
-    AppendArguments(source, expression, settings, arguments, commands);
-    return null;
-}
+=> BuildAlternatives(source, expression, settings, OpChoice);
 
 private static object BuildPlural(SourceText source, NameSyntax expression, ScopedSettings settings)
-{
-    var commands = (IIndexedList<int>) settings.Find("commands");
-    var arguments = (IIndexedList<string>) settings.Find("arguments");
-    commands.Add(4);
-    AppendArguments(source, expression, settings, arguments, commands);
-    return null;
-}
+=> BuildAlternatives(source, expression, settings, OpPlural);
 
 private static object BuildSingular(SourceText source, NameSyntax expression, ScopedSettings settings)
-{
-    var commands = (IIndexedList<int>) settings.Find("commands");
-    var arguments = (IIndexedList<string>) settings.Find("arguments");
-    commands.Add(5);
-    AppendArguments(source, expression, settings, arguments, commands);
-    return null;
-}
+=> BuildAlternatives(source, expression, settings, OpSingular);
 
 private static object BuildLabel(SourceText source, NameSyntax expression, ScopedSettings settings)
 {
@@ -151,7 +144,7 @@
     }
     else
     {
-        commands.Add(2);
+        commands.Add(OpValue);
     }
     commands.Add(index);
     return null;
@@ -161,7 +154,7 @@
 {
     var commands = (IIndexedList<int>) settings.Find("commands");
     var arguments = (IIndexedList<string>) settings.Find("arguments");
-    commands.Add(1);
+    commands.Add(OpText);
     arguments.Add(StringUtil.kod(expression.GetText(source), "{{", "{", 0));
     return null;
 }
@@ -177,7 +170,7 @@
 private static Label CreateDefault()
 {
     // The same program that compiling "{0}" produces, built without running the parser.
-    int[] commands = new int[2]; commands[0] = 2; commands[1] = 0;
+    int[] commands = new int[2]; commands[0] = OpValue; commands[1] = 0;
     string[] strings = new string[0];
     return new Label("{0}", 1, commands, strings);
 }
@@ -208,6 +201,27 @@
     .Complete(null);
 
 /// <summary>
+/// Returns the position of the alternative that count selects. For plural and singular it can lie
+/// past the last alternative, in which case Render writes nothing for the tag.
+/// </summary>
+private static int SelectAlternative(int opcode, int count, int choices)
+{
+    switch(opcode)
+    {
+    case OpChoice:
+        // Clamped to the range: with 3 alternatives, a count of 5 selects index 2.
+        return MathUtil.Clamp(count, 0, choices-1);
+    case OpPlural:
+        // For "{0?a|b}", a count of 1 gives "b" and any other count gives "a". For "{0?s}", a
+        // count of 1 selects index 1, which doesn't exist, so nothing is written.
+        return (count == 1) ? 1 : 0;
+    default:
+        // OpSingular, the mirror of plural: a count of 1 selects the first alternative.
+        return (count != 1) ? 1 : 0;
+    }
+}
+
+/// <summary>
 /// values holds formatted arguments by index, and counts holds the numbers used to choose
 /// alternatives. textIndex moves through texts in the same order the builders filled it.
 /// </summary>
@@ -220,32 +234,14 @@
         var stage = program[pc++];
         switch(stage)
         {
-        default:
+        case OpChoice:
+        case OpPlural:
+        case OpSingular:
             var choices = program[pc++];
             // Reads the argument index stored after the sizes without advancing pc.
-            var index = program[pc+choices];
-            var fallback = values[index];
-            switch(stage)
-            {
-            case 3:
-                // Picks the alternative by count, clamped to the range: with 3 alternatives, a
-                // count of 5 selects index 2.
-                index = MathUtil.Clamp(counts[index], 0, choices-1);
-                break;
-            case 4:
-                // For "{0?a|b}", a count of 1 gives "b" and any other count gives "a". For
-                // "{0?s}", a count of 1 selects index 1, which doesn't exist, so nothing is
-                // written.
-                index = (counts[index] == 1) ? 1 : 0;
-                break;
-            case 5:
-                // The mirror of plural: a count of 1 selects the first alternative.
-                index = (counts[index] != 1) ? 1 : 0;
-                break;
-            default:
-                TinmanException.ReportUnknownItem("Label.FormatInternal", "Command", stage);
-                return;
-            }
+            var argument = program[pc+choices];
+            var fallback = values[argument];
+            var index = SelectAlternative(stage, counts[argument], choices);
             // Every alternative is walked, chosen or not, so pc and textIndex stay aligned with
             // the stored sizes.
             for(var choice=0; choice<choices; choice++)
@@ -264,12 +260,15 @@
             // Steps over the argument index that was read ahead earlier.
             pc++;
             break;
-        case 2:
+        case OpValue:
             result.Append(values[program[pc++]]);
             break;
-        case 1:
+        case OpText:
             result.Append(texts[textIndex++]);
             break;
+        default:
+            TinmanException.ReportUnknownItem("Label.FormatInternal", "Command", stage);
+            return;
         }
     }
 }
